Level1 gives a sprite only to its two doors. Every other piece a player meets, such as the coins, key, sandwich, ladder, platforms, levers, cage, wheel, crate, hazards and chest, has no renderer at all. Anything that draws the scene or looks at it by renderer sees nothing for those pieces and cannot tell them apart. Give each visible piece a named placeholder sprite, the way the doors already have one. Markers, triggers, controllers, UI and players stay as they are. The door's sprite is unchanged, and no piece ends up with two renderers.

Today the builder attaches a sprite in only two places. The Door gets one with door.AddComponent<SpriteRenderer>().sprite = new Sprite("door") straight after its Solid call. The ExitDoor gets one the same way, with "exit door closed". BlackScreen also has a SpriteRenderer, but only for its colour. Everything else that stands in the level is an Obj with a box and scripts and nothing to draw: Coin1 at (5, 0.5), the floating and solid coins, the key, the sandwich, the ladder, the floor and platforms, the levers, the cage and its turners, the wheel, the pressure block, the spikes, the crusher, the swinging obstacle, the chest and its coins. The class summary does call art blank placeholders, but the doors show what a placeholder means here: a Sprite that carries only a name. Most pieces do not even have that.

The gap comes from how pieces are assembled. Obj makes a bare object, and Box, Solid, Crate, Lever and Turner add colliders and scripts, but none of them ever adds a renderer. The doors got theirs by hand, one line each. Repeating that two-line pattern for some thirty objects would bury the level's layout under identical statements. It would also make it easy to forget a piece, or to add a second renderer to one.

I want a small helper that wraps Obj the way Hidden does. It takes the object and a sprite name, adds a SpriteRenderer whose sprite is new Sprite(name), and returns the object, so calls read Art(Obj(...), "gold coin") and slot into the existing Box(...) and var lines without new statements. Returning the GameObject, not the renderer, matters for that. Box(Art(Obj("Coin1", 5, 0.5f, "GoldCoin"), "gold coin"), 0.5f, 0.5f, true) keeps exactly the shape of the current line, and so does var floating = Art(Obj("FloatingCoin", 8, 1, "GoldCoin"), "gold coin"). The constructor and component are used exactly as the door lines already use them, so nothing new is imported.

I could put the renderer inside Box instead, since nearly every piece has one. But Box also builds every trigger that must stay invisible: DoorTrigger, WheelTrigger, CrateRespawn, CrusherRange and LevelExit. It also builds the players' own box. Box would then need to guess visibility from its arguments. Tying art to Obj has the same problem with the anchors, spawn points and controller objects. A separate wrapper keeps the choice explicit at each call site.

Solid is a different case. Its callers are all visible surfaces: Floor, LeftWall, RightWall, Door, LadderPlatform, Elevator, UpperPlatform and Ledge. Wrapping its returned object would work for the var cases, but most of its calls are bare statements. So Solid gets an optional trailing sprite name and calls Art itself when one is given. The parameter defaults to null because Scenes is a partial class and other parts may call Solid. A call with five arguments then behaves exactly as before, with a box and no renderer. Every Solid call in Level1 passes a name: "floor", "wall", "door", "platform", "elevator" and "ledge".

The door is the one place where the helpers could collide. If Solid("Door", ...) received "door" while the separate AddComponent<SpriteRenderer> line stayed, the door would end up with two renderers. Depending on the engine, the second would either be refused or would double up. So the door's own renderer line goes, and the name moves into the Solid call. The result for the door is the same as today: a ground-layer box from x 19.25 to 19.75 and y 0 to 4, and one SpriteRenderer showing "door". Its comment should say that Solid now gives it the sprite as well. ExitDoor is not a Solid. For consistency it becomes Art(Obj("ExitDoor", 54.5f, 1.5f), "exit door closed"), which is one renderer with the same sprite. LeverController probably swaps that renderer's sprite to doorOpenSprite, and it still finds exactly one renderer.

Three helpers build visible pieces themselves, so the art belongs inside them. Lever wraps its Obj with "lever". Turner wraps both the turner and its gear, with "cage turner" and "gear". Crate adds "pressure block" right after its body. Crate serves both the placed block and the prefab handed to RespawnCrate as cratePrefab, so a block spawned after a fall carries the same renderer as the one placed on the ledge. That keeps the rule stated in Crate's summary, that the prefab gets the same setup.

The sprite names follow the pattern the file already uses for sprites and clips: lowercase words separated by spaces, such as "exit door closed", "door open" and "cage lock". All gold coins share "gold coin", since the GoldCoin tag already groups all of them but the solid coin. Both platforms share "platform". The elevator's moving gear and the turners' gears share "gear". The ElevatorPlate gets "elevator plate". It is a trigger, but it is a visible pressure plate that carries an Animator, and that Animator probably expects something to animate.

Several things deliberately get no art. SpawnPoint, ExitSpawnPoint, CrateSpawnPoint, the coin and elevator anchors and CrusherTarget are markers. The controller objects (LeverController, WheelController) carry only scripts. The pure triggers stay invisible. The pickup effects have their own Animator and are hidden until used. The UI lives under its own root. The players are left alone too, because their look comes with the Player script's Animator and the profile indicators, not with the level's pieces. The hidden LevelExit is also a trigger zone rather than a piece, so it gets nothing.

Two examples show the difference. Coin1 at (5, 0.5) with its 0.5 by 0.5 trigger has Transform, Collider2D and nothing else today. With the helper it has the same collider plus one SpriteRenderer whose sprite is named "gold coin". Its position, tag and trigger flag are unchanged, because Art only adds a component and hands back the same object. For the Floor, Solid("Floor", 65, -0.5f, 150, 1) today yields a ground-layer box from x -10 to 140 with no renderer. With "floor" passed it yields that same box and one renderer. A five-argument Solid call still yields the box alone.

One risk is that some scripts on these pieces probably look up a SpriteRenderer with GetComponent, to hide a coin once taken or to flip a lever. Today they would find none. With a renderer present, such lookups start succeeding. That is the point of giving pieces art, but it still has to be checked that no script relied on the lookup failing. The swinging obstacle's renderer sits at the hinge, while its box is offset by (0, -4). That is acceptable for a name-only placeholder, and it leaves the pendulum physics untouched because the renderer has no collider.

A test over the loaded scene should pin down several things. Every named piece in the list above has exactly one SpriteRenderer with the expected sprite name. The Door and ExitDoor keep "door" and "exit door closed". A RespawnCrate spawn yields a block with "pressure block". The triggers, markers and players have no renderer. Counting renderers on Door matters most, since it is the one place where a duplicate could sneak in.

Finally, the file's header lists what Obj, Box, Solid and Set do. It gains a mention that Art gives named placeholder sprites, so the overview keeps matching the builder. Solid's summary also gains a sentence about the optional sprite. The class summary's remark that art and sound are blank placeholders stays true, since each sprite is still only a name.

@@ -2,10 +2,10 @@
  * Builds the Level1 scene in code, along with the small helpers that builder uses; Register hands
  * Level1 to the engine, and Engine.Load runs it. It lays down the floor and end walls, two
  * players, the camera, the UI panels and the GameManager. It then places each puzzle piece from
- * left to right, and the hazards last. Objects are made with Obj, given boxes by Box or Solid, and
- * wired together through Set, which writes fields by name the way the loader fills serialized
- * fields. Solid and Crate put their objects on GroundLayer, the one layer in each player's ground
- * mask.
+ * left to right, and the hazards last. Objects are made with Obj, given boxes by Box or Solid,
+ * given named placeholder sprites by Art, and wired together through Set, which writes fields by
+ * name the way the loader fills serialized fields. Solid and Crate put their objects on
+ * GroundLayer, the one layer in each player's ground mask.
  */
 using Cinemachine;
 using TMPro;
@@ -28,11 +28,11 @@
     {
         // Centre x 65 with width 150 makes the floor run from x -10 to 140. Centre y -0.5 with
         // height 1 puts its top at y 0, where the pieces below stand.
-        Solid("Floor", 65, -0.5f, 150, 1);
+        Solid("Floor", 65, -0.5f, 150, 1, "floor");
         // Both walls span y 0 to 10. The left one covers x -6.5 to -5.5, left of both players; the
         // right one covers 139.5 to 140.5, at the floor's right end.
-        Solid("LeftWall", -6, 5, 1, 10);
-        Solid("RightWall", 140, 5, 1, 10);
+        Solid("LeftWall", -6, 5, 1, 10, "wall");
+        Solid("RightWall", 140, 5, 1, 10, "wall");
         // This source is shared: the sandwich plays its eat sound through it.
         var sfx = Source(Obj("AudioManager", 0, 0, "AudioManager"));
         Obj("SpawnPoint", 0, 0.5f, "SpawnPoint");
@@ -99,65 +99,63 @@
             core.Set(rank, Hidden(Obj(rank, 0, 0, parent: endGamePanel)).AddComponent<Image>());
 
         // Coins: a plain one, a floating one and a solid one, each of the last two with its pickup effect.
-        Box(Obj("Coin1", 5, 0.5f, "GoldCoin"), 0.5f, 0.5f, true);
+        Box(Art(Obj("Coin1", 5, 0.5f, "GoldCoin"), "gold coin"), 0.5f, 0.5f, true);
         // The floating coin's anchors sit at y 0.5 and 2.5, straight above its x of 8.
-        var floating = Obj("FloatingCoin", 8, 1, "GoldCoin");
+        var floating = Art(Obj("FloatingCoin", 8, 1, "GoldCoin"), "gold coin");
         Box(floating, 0.5f, 0.5f, true);
         floating.AddComponent<GoldCoinFloat>().Set("bottomAnchor", Obj("CoinBottomAnchor", 8, 0.5f))
             .Set("topAnchor", Obj("CoinTopAnchor", 8, 2.5f)).Set("pickupEffect", PickupEffect("FloatingCoinEffect"));
         // The solid coin has no tag and a box that is not a trigger, 0.6 high around y 0.3. So it
         // rests on the floor, and a player meets it by collision rather than by trigger.
-        var solidCoin = Obj("SolidCoin", 11, 0.3f);
+        var solidCoin = Art(Obj("SolidCoin", 11, 0.3f), "gold coin");
         Box(solidCoin, 0.6f, 0.6f);
         solidCoin.AddComponent<GoldCoinV2>().Set("pickupEffect", PickupEffect("SolidCoinEffect"));
 
         // The golden key, and the door it opens.
-        Box(Obj("GoldenKey", 15, 0.5f, "GoldenKey"), 0.5f, 0.5f, true);
-        // Solid gives the door a ground-layer box from x 19.25 to 19.75 and y 0 to 4, tall enough
-        // to block both players; DoorOpen receives it as its door field.
-        var door = Solid("Door", 19.5f, 2, 0.5f, 4);
-        door.AddComponent<SpriteRenderer>().sprite = new Sprite("door");
+        Box(Art(Obj("GoldenKey", 15, 0.5f, "GoldenKey"), "golden key"), 0.5f, 0.5f, true);
+        // Solid gives the door its sprite and a ground-layer box from x 19.25 to 19.75 and y 0 to
+        // 4, tall enough to block both players; DoorOpen receives it as its door field.
+        var door = Solid("Door", 19.5f, 2, 0.5f, 4, "door");
         // This trigger covers x 18 to 19 and y 0 to 2, the stretch just left of the door.
         var doorOpen = Obj("DoorTrigger", 18.5f, 1);
         Box(doorOpen, 1, 2, true);
         // Set returns the DoorOpen script, so the sound is set on that same script.
         doorOpen.AddComponent<DoorOpen>().Set("door", door).doorOpenSound = Clip("door open");
 
-        var sandwich = Obj("Sandwich", 24, 0.5f, "Sandwich");
+        var sandwich = Art(Obj("Sandwich", 24, 0.5f, "Sandwich"), "sandwich");
         Box(sandwich, 0.5f, 0.5f, true);
         var food = sandwich.AddComponent<EatFood>();
         food.globalAudioSource = sfx;
         food.eatSound = Clip("eat");
 
         // The ladder up to a platform with a coin on it.
-        Box(Obj("Ladder", 28, 2.25f, "Ladder"), 1, 4.5f, true);
+        Box(Art(Obj("Ladder", 28, 2.25f, "Ladder"), "ladder"), 1, 4.5f, true);
         // The platform spans x 29 to 34 and y 3.5 to 4. The ladder, y 0 to 4.5, ends 0.5 to its
         // left, and Coin2's box (y 4.25 to 4.75) sits on the platform.
-        Solid("LadderPlatform", 31.5f, 3.75f, 5, 0.5f);
-        Box(Obj("Coin2", 31.5f, 4.5f, "GoldCoin"), 0.5f, 0.5f, true);
+        Solid("LadderPlatform", 31.5f, 3.75f, 5, 0.5f, "platform");
+        Box(Art(Obj("Coin2", 31.5f, 4.5f, "GoldCoin"), "gold coin"), 0.5f, 0.5f, true);
 
         // The elevator: its top is flush with the floor, its plate rides on it.
-        var elevator = Solid("Elevator", 38, -0.1f, 2, 0.2f);
+        var elevator = Solid("Elevator", 38, -0.1f, 2, 0.2f, "elevator");
         // A kinematic body moves only by its velocity and is never pushed out of solid boxes. So
         // the elevator's overlap with the floor beneath it (y -0.2 to 0) has no effect, while its
         // box still stops other bodies.
         elevator.AddComponent<Rigidbody2D>().isKinematic = true;
         // The plate is a trigger child of the elevator, from y 0 to 0.5, resting on the elevator's
         // top.
-        var plate = Obj("ElevatorPlate", 38, 0.25f, parent: elevator);
+        var plate = Art(Obj("ElevatorPlate", 38, 0.25f, parent: elevator), "elevator plate");
         Box(plate, 1.6f, 0.5f, true);
         plate.AddComponent<ElevatorButton>().elevator = elevator;
         // An elevator centred at ElevatorTop's y of 3.9 with height 0.2 would have its top at 4.0,
         // level with UpperPlatform's top (3.75 + 0.25).
         plate.GetComponent<ElevatorButton>().Set("topAnchor", Obj("ElevatorTop", 38, 3.9f))
-            .Set("rotatingGear", Obj("ElevatorGear", 36, 1)).Set("audioSource", Source(elevator))
+            .Set("rotatingGear", Art(Obj("ElevatorGear", 36, 1), "gear")).Set("audioSource", Source(elevator))
             .Set("elevatorSound", Clip("elevator")).Set("anim", plate.AddComponent<Animator>());
         // UpperPlatform spans x 39 to 44, starting at the elevator's right edge (38 + 1).
-        Solid("UpperPlatform", 41.5f, 3.75f, 5, 0.5f);
+        Solid("UpperPlatform", 41.5f, 3.75f, 5, 0.5f, "platform");
 
         // Two levers; both on together open the exit door and show the level exit.
-        var exitDoor = Obj("ExitDoor", 54.5f, 1.5f);
-        exitDoor.AddComponent<SpriteRenderer>().sprite = new Sprite("exit door closed");
+        var exitDoor = Art(Obj("ExitDoor", 54.5f, 1.5f), "exit door closed");
         var exit = Hidden(Obj("LevelExit", 54.5f, 1));
         Box(exit, 3, 2, true);
         // The black screen is a hidden child of the camera.
@@ -177,13 +175,13 @@
         var turner1 = Turner("CageTurner1", 64);
         // The turners stand at x 64 and 68, and the cage stands midway between them at 66.
         var turner2 = Turner("CageTurner2", 68);
-        var cage = Obj("LiftCage", 66, 2);
+        var cage = Art(Obj("LiftCage", 66, 2), "lift cage");
         cage.AddComponent<LiftCage_Controller>().Set("turner1", turner1.gameObject).Set("turner1Interaction", turner1)
             .Set("turner2", turner2.gameObject).Set("turner2Interaction", turner2).Set("cageAnimator", cage.AddComponent<Animator>())
             .Set("soundSource", Source(cage)).Set("cageClip", Clip("cage")).Set("lockSound", Clip("cage lock"));
 
         // The wheel on its hinge.
-        var wheel = Obj("Wheel", 74, 3);
+        var wheel = Art(Obj("Wheel", 74, 3), "wheel");
         // The physics here only turns a hinged body and never moves it. With no box on the wheel
         // there is no pendulum swing, so the wheel turns only while its hinge motor is on.
         wheel.AddComponent<Rigidbody2D>();
@@ -199,7 +197,7 @@
         wheelTrigger.AddComponent<RotateWheel>().wheelController = wheelController;
 
         // The pressure block on a ledge, over the trigger that replaces it when it falls.
-        Solid("Ledge", 82, 0.5f, 4, 1);
+        Solid("Ledge", 82, 0.5f, 4, 1, "ledge");
         // The ledge spans x 80 to 84 and y 0 to 1. The block, 1 unit square at x 83, rests on it
         // from y 1 to 2.
         Crate(Obj("PressureBlock", 83, 1.5f, "PressureBlock"));
@@ -216,12 +214,12 @@
         // The hazards: spikes, the crusher and the swinging obstacle.
         var icon = Engine.Prefab("RespawnIcon");
         icon.AddComponent<RespawnIcon>().Set("animator", icon.AddComponent<Animator>());
-        var spikes = Obj("Spikes", 100, 0.25f);
+        var spikes = Art(Obj("Spikes", 100, 0.25f), "spikes");
         Box(spikes, 1.5f, 0.5f, true);
         spikes.AddComponent<KillZones>().Set("respawnIconPrefab", icon);
         // The crusher's trigger has no body. Trigger events still reach it, because every player
         // has one; a pair with no body on either side is skipped.
-        var crusher = Obj("Crusher", 108, 5);
+        var crusher = Art(Obj("Crusher", 108, 5), "crusher");
         Box(crusher, 1.5f, 1, true);
         crusher.AddComponent<KillZones>().Set("respawnIconPrefab", icon);
         // The range box covers x 104 to 112 and y 0 to 5, the ground around the crusher.
@@ -230,7 +228,7 @@
         range.AddComponent<WithinRangeEnableSound>();
         crusher.AddComponent<KillObstacle>().Set("targetY", Obj("CrusherTarget", 108, 0.5f)).Set("withinRangeObject", range)
             .Set("obstacleAudioSource", Source(crusher)).Set("obstacleAudioClip", Clip("crush"));
-        var swing = Obj("SwingingObstacle", 116, 5);
+        var swing = Art(Obj("SwingingObstacle", 116, 5), "swinging obstacle");
         swing.transform.eulerAngles = new Vector3(0, 0, 60);
         swing.AddComponent<HingeJoint2D>();
         // At 60 degrees the offset (0, -4) turns to about (3.46, -2), so the box starts near
@@ -248,10 +246,10 @@
         swinging.swooshSound.clip = Clip("swoosh");
 
         // The chest, and the coins after it that end the game.
-        var chest = Obj("Chest", 126, 0.5f);
+        var chest = Art(Obj("Chest", 126, 0.5f), "chest");
         Box(chest, 1, 1, true);
         chest.AddComponent<Chest>().Set("coinsToCollect", 3);
-        foreach (var x in new[] { 129, 131, 133 }) Box(Obj("ChestCoin" + x, x, 0.5f, "GoldCoin"), 0.5f, 0.5f, true);
+        foreach (var x in new[] { 129, 131, 133 }) Box(Art(Obj("ChestCoin" + x, x, 0.5f, "GoldCoin"), "gold coin"), 0.5f, 0.5f, true);
     }
 
     /// <summary>
@@ -279,12 +277,14 @@
 
     /// <summary>
     /// A solid box with no body, so it never moves. Its ground layer lets players stand on it.
-    /// </summary>
-    static GameObject Solid(string name, float x, float y, float width, float height)
+    /// Given a sprite name, it also shows that placeholder sprite through Art.
+    /// </summary>
+    static GameObject Solid(string name, float x, float y, float width, float height, string sprite = null)
     {
         var g = Obj(name, x, y);
         g.layer = GroundLayer;
         Box(g, width, height);
+        if (sprite != null) Art(g, sprite);
         return g;
     }
 
@@ -295,6 +295,16 @@
     static GameObject Hidden(GameObject g)
     {
         g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
+    /// Gives the object one renderer showing the placeholder sprite of that name, and returns the
+    /// object, so it can wrap Obj the way Hidden does.
+    /// </summary>
+    static GameObject Art(GameObject g, string sprite)
+    {
+        g.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
         return g;
     }
 
@@ -349,7 +359,7 @@
     static LeverInteraction Lever(string name, float x)
     {
         // The lever's trigger stands on the floor from y 0 to 2.
-        var g = Obj(name, x, 1);
+        var g = Art(Obj(name, x, 1), "lever");
         Box(g, 1, 2, true);
         var lever = g.AddComponent<LeverInteraction>();
         lever.animator = g.AddComponent<Animator>();
@@ -359,10 +369,10 @@
 
     static LiftCage_Turner Turner(string name, float x)
     {
-        var g = Obj(name, x, 1);
+        var g = Art(Obj(name, x, 1), "cage turner");
         Box(g, 1, 2, true);
         // The turner's trigger spans y 0 to 2; its gear sits above it at y 2.5.
-        return g.AddComponent<LiftCage_Turner>().Set("gear", Obj(name + "Gear", x, 2.5f));
+        return g.AddComponent<LiftCage_Turner>().Set("gear", Art(Obj(name + "Gear", x, 2.5f), "gear"));
     }
 
     /// <summary>
@@ -374,6 +384,7 @@
         g.tag = "PressureBlock";
         g.layer = GroundLayer;
         g.AddComponent<Rigidbody2D>();
+        Art(g, "pressure block");
         Box(g, 1, 1);
         g.AddComponent<PressureBlockMoving>().Set("soundSource", Source(g)).Set("blockClip", Clip("block"));
         return g;
